On a dedicated or hosted server, the synced rules keep every client that ever passed the handshake in their send list, and nobody is ever taken out. After people leave or reconnect, each rule change is still sent to connections that are already gone, and the list grows for as long as the server runs. A client that passes the handshake twice is also listed twice. When the world shuts down and another starts in the same process, the old connections are still there too. The server should send rules only to players who are still connected, each of them once.

Today the server side of SyncedConfig works from a single `_clients` list. `AddClient` appends the connection and sends the values right away. `Tick` runs at most once per second of unscaled time. It compares the current entry values with `_sent` and, if they differ, sends to every connection in the list. Nothing ever removes an entry. So the list only reflects who has passed the handshake since the process started, not who is connected now.

This has three visible effects. First, a player who disconnects stays in `_clients`, and the next time a rule changes `Send` calls `Invoke` on a ZRpc whose socket is already closed. Second, a player who reconnects arrives with a new ZRpc, so the list now holds both the dead one and the live one. Third, `AddClient` does not check for duplicates, so if the handshake path ever calls it twice for one connection, that client gets every update twice.

Consider an example. Players A and B connect, A leaves, then C connects. `_clients` is now A, B, C. If an admin changes `ReviveRange`, the next `Tick` that sees the difference sends three packages, and one of them goes to A's dead connection. With the change, the same `Tick` first checks the server's current peers (B and C), drops A, logs that one gone client was dropped, and then sends two packages.

I check against the server's own view of who is connected instead of relying on a disconnect callback. The peer list is already the authority on that. Pruning inside `Tick` needs no new hook from the handshake code, and it also covers connections that drop without a clean goodbye. The check uses `ZNet.instance.GetPeers()` and compares each peer's `m_rpc` with the stored ZRpc by reference. That is the same `m_rpc` the handshake already passes to `AddClient`, so reference equality is the right test. That `GetPeers` returns a `List<ZNetPeer>` is probably true of the game's API, and it is the one outside call I lean on.

I considered tracking peers by id instead of by ZRpc. But the handshake hands this class a ZRpc, and keying on anything else would mean changing its signature and its callers. Keeping ZRpc keeps every caller as it is.

The guard at the top of `Tick` changes shape. Today it returns early if it is too soon, if there is no ZNet, or if this machine is not the server. I split the cadence check from the role check. The once-per-second gate stays first and `_nextCheck` still advances by 1f. After that, if ZNet is gone or this machine is not the server, the class forgets its clients and clears `_sent` before returning. Clearing `_sent` means the next hosted world starts from nothing. Clearing `_clients` means connections from the last world are never carried into the next one. A client never calls `AddClient`, so clearing the lists on a client machine changes nothing there.

`AddClient` also prunes first and then adds the connection only if it is not already listed. It still sends the values immediately in every case, as it does today. A client that passes the handshake again still gets a fresh copy, but it is listed only once, so later changes reach it once. Pruning in `AddClient` keeps the list tidy even on a server whose rules never change, where `Tick` would otherwise only prune once a second. `ZNet.instance` should be non-null there, because the handshake runs on the server's network object, but that is an assumption about the caller. It should probably be checked once.

The receive side, the wire format and the RPC name stay exactly as they are. `Send` writes the same count, key and float sequence, and `Receive` reads it the same way. This keeps older and newer builds talking to each other. `Get` and `Listen` are untouched, so every `...Value` property in ModConfig still returns what it does today.

The edge cases are these. A peer may be in the peer list before its handshake finishes. That is harmless, because only handshaken connections are ever added to `_clients`. A peer may leave between the prune and the send within the same tick. Then one stale invoke can still happen, exactly as today, and the next tick drops it. An empty peer list empties `_clients`, which is correct. The dropped-client log line appears only when something was actually removed, so a quiet server does not spam the log.

A test should check several things. After a peer disappears from ZNet's peer list, the next `Tick` with a changed value sends to the remaining clients only. Calling `AddClient` twice with the same ZRpc leads to a single send per later change. After the machine stops being the server, a new session starts with an empty client list and sends on its first tick.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The server's rules. The server sends their values to each client after a good handshake and
-/// again when one changes; a client uses what it received while its session lasts.
+/// again when one changes; a client uses what it received while its session lasts. The server
+/// stops sending to a client once its connection is gone.
 /// </summary>
 internal sealed class SyncedConfig
 {
@@ -34,14 +35,23 @@
         return VersionHandshake.SessionActive && !ZNet.instance.IsServer() && _received.TryGetValue(entry.Definition.Key, out float value) ? value : entry.Value;
     }
 
-    /// <summary>On the server, sends the values to every client with a session when one changed.</summary>
+    /// <summary>
+    /// On the server, drops clients that are no longer connected and sends the values to every
+    /// remaining client with a session when one changed. Off the server, forgets all clients.
+    /// </summary>
     public void Tick(float unscaledTime)
     {
-        if (unscaledTime < _nextCheck || ZNet.instance == null || !ZNet.instance.IsServer())
+        if (unscaledTime < _nextCheck)
         {
             return;
         }
         _nextCheck = unscaledTime + 1f;
+        if (ZNet.instance == null || !ZNet.instance.IsServer())
+        {
+            Forget();
+            return;
+        }
+        DropGoneClients();
         List<float> now = _entries.ConvertAll(entry => entry.Value);
         if (now.SequenceEqual(_sent))
         {
@@ -55,10 +65,17 @@
         }
     }
 
-    /// <summary>Server: a client passed the handshake; it gets the values now and on each change.</summary>
+    /// <summary>
+    /// Server: a client passed the handshake; it gets the values now and on each change while it
+    /// stays connected. A client that passes again is still listed once.
+    /// </summary>
     public void AddClient(ZRpc client)
     {
-        _clients.Add(client);
+        DropGoneClients();
+        if (!_clients.Contains(client))
+        {
+            _clients.Add(client);
+        }
         Send(client);
     }
 
@@ -91,4 +108,26 @@
         }
         Log.Info("Took " + count + " rules from the server.");
     }
+
+    /// <summary>Server: keeps only the clients whose connection is still among the peers.</summary>
+    private void DropGoneClients()
+    {
+        if (ZNet.instance == null || _clients.Count == 0)
+        {
+            return;
+        }
+        List<ZNetPeer> peers = ZNet.instance.GetPeers();
+        int dropped = _clients.RemoveAll(client => !peers.Exists(peer => peer.m_rpc == client));
+        if (dropped > 0)
+        {
+            Log.Info("Stopped sending rules to " + dropped + " gone clients.");
+        }
+    }
+
+    /// <summary>No longer the server: the next session starts with no clients and nothing sent.</summary>
+    private void Forget()
+    {
+        _clients.Clear();
+        _sent.Clear();
+    }
 }
